Opening and closing the customer book each spell out the whole music handover separately: fade out, stop sound effects, fade in the next track. The two copies differ only in the track, so any tweak to the handover has to be made twice. Building the book's contents has a similar problem. It repeats the cached photo lookup that the class already offers publicly, and it mixes first-time photo setup into the listing loop. Please make the handover and the lookup each live in one place and make the loop easier to read, with no change in what players see or hear.

StartOpen and StartClose both fetch the SoundManager singleton, call FadeoutBGM with 1, and hand it a delegate that calls StopAllSE and then FadeinBGM with 1, a track and null. The only real difference is the track: BGMClips.BGM_CustomerDictionary_DL on opening and SoundManager.GetMainBGM() on closing. Nothing ties the two copies together, so a different fade length or a change to the sound effect stop could easily reach one and miss the other.

The second repetition is in CreateDictionary. For each customer it runs a ContainsKey test, casts the id to int twice and picks either the cached photo or null. GetPhotoObject already starts from the same ContainsKey test on the same cast key. Right after the lookup comes the block that instantiates the prefab, names it, places it and records it in both caches, so the loop body goes through construction detail before it reaches the per-customer refresh.

For the music I want one private method, SwitchBGM, that owns the fade-out, the StopAllSE call and their order. The obvious parameter would be the track itself, but these lines do not say whether BGMClips members and GetMainBGM() share a declared type, nor what FadeinBGM declares. Passing an Action<SoundManager> that performs the fade-in avoids guessing, and System is already imported for Action.

The action also preserves timing. Today GetMainBGM() is evaluated inside the fade-out callback, so the main track is chosen when the fade has finished, not when closing begins. Passing its result as an argument would move that choice earlier, and the answer might differ if the game state shifts during the fade. With a lambda, GetMainBGM() still runs inside the callback, after StopAllSE. The callback also still asks the singleton for its instance at that moment. It now asks once and uses the result for both calls, which should be equivalent as long as GetInstance keeps returning the same object.

For the photos, CreateDictionary can call GetPhotoObject, and the construction block can move into a private CreatePhotoObject taking the id, row and column. I keep the null check in the loop instead of making GetPhotoObject create on demand. The second island's opening tutorial uses GetPhotoObject to fetch PATTERN006 and PATTERN015, and a lookup from there must not start building photos at some arbitrary grid position.

Take PATTERN006 on a first opening, landing at row 2 and column 1. Under the present lines ContainsKey is false, photo is null, and a new object named PATTERN006 goes to x = m_RowPosList[2], y = m_ColStartPos + m_ColWeight, z = -1 with zero scale, then into the dictionary and the index list. Under the new lines GetPhotoObject finds no entry, CreatePhotoObject receives 2 and 1, and the same position, scale and registrations follow. On a second opening both versions find the cached object and skip construction, so its transform is left alone and only setters such as SetCustomerId and SetButtonCallback run again.

One edge case deserves care. If a cached photo had been destroyed, Unity's null comparison would treat it as null, and the dictionary Add would then throw on the duplicate key. That is true today and remains true, because the check and the Add are the same statements in the same order. Dictionary first, index list second also stays, so a failing Add still leaves the list untouched. Whether photos are ever destroyed separately from the dialog would need checking elsewhere, and changing that behaviour is a different job.

A test should pin down that opening the book twice yields one photo per shown customer, that the cached instance is reused, and that GetPhotoObject returns null for an id that has no photo yet. For the music, it should check that opening and closing each stop sound effects only after the fade-out completes, then fade in the dictionary track or the main track respectively. Nothing in the public surface changes, so callers need no adjustment.

@@ -55,11 +55,17 @@
     protected override void StartOpen()
     {
         StartCoroutine(CreateDictionary());
-        var _bgm = EL_Singleton<SoundManager>.GetInstance();
-        _bgm.FadeoutBGM(1, delegate
-        {
-            EL_Singleton<SoundManager>.GetInstance().StopAllSE();
-            EL_Singleton<SoundManager>.GetInstance().FadeinBGM(1, BGMClips.BGM_CustomerDictionary_DL, null);
+        SwitchBGM(bgm => bgm.FadeinBGM(1, BGMClips.BGM_CustomerDictionary_DL, null));
+    }
+
+    /// <summary>再生中のBGMをフェードアウトし、SEを止めてから次のBGMを開始する</summary>
+    private void SwitchBGM(Action<SoundManager> iStartNextBGM)
+    {
+        EL_Singleton<SoundManager>.GetInstance().FadeoutBGM(1, delegate
+        {
+            var _bgm = EL_Singleton<SoundManager>.GetInstance();
+            _bgm.StopAllSE();
+            iStartNextBGM(_bgm);
         });
     }
 
@@ -74,12 +80,7 @@
     {
         GameController.CameraFarOn();
         CustomerBookGameObject.sInstance.Check();
-        var _bgm = EL_Singleton<SoundManager>.GetInstance();
-        _bgm.FadeoutBGM(1, delegate
-        {
-            EL_Singleton<SoundManager>.GetInstance().StopAllSE();
-            EL_Singleton<SoundManager>.GetInstance().FadeinBGM(1, SoundManager.GetMainBGM(), null);
-        });
+        SwitchBGM(bgm => bgm.FadeinBGM(1, SoundManager.GetMainBGM(), null));
 
         if (m_HasOpenAnimationFinished == false)
         {
@@ -109,16 +110,10 @@
                 continue;
             }
 
-            var photo = m_CachedPhotos.ContainsKey((int)customer.CustomerId) == true ? m_CachedPhotos[(int)customer.CustomerId] : null;
+            var photo = GetPhotoObject(customer.CustomerId);
             if(photo == null)
             {
-                photo = Instantiate(m_PhotoObjectPrefab);
-                photo.name = customer.CustomerId.ToString();
-                photo.transform.parent = m_ScrollerTrans;
-                photo.transform.localPosition = new Vector3(m_RowPosList[row], m_ColStartPos + m_ColWeight * col, -1.0f);
-                photo.transform.localScale = Vector3.zero;
-                m_CachedPhotos.Add((int)customer.CustomerId, photo);
-                m_CachedPhotoIndexes.Add(customer.CustomerId);
+                photo = CreatePhotoObject(customer.CustomerId, row, col);
             }
 
             photo.SetCustomerId(customer.CustomerId);
@@ -179,6 +174,19 @@
         }
     }
 
+    /// <summary>写真オブジェクトを生成して配置し、キャッシュに登録する</summary>
+    private CustomerBookDialogPhotoObject CreatePhotoObject(Customer.CUSTOMER_ID customerId, int row, int col)
+    {
+        var photo = Instantiate(m_PhotoObjectPrefab);
+        photo.name = customerId.ToString();
+        photo.transform.parent = m_ScrollerTrans;
+        photo.transform.localPosition = new Vector3(m_RowPosList[row], m_ColStartPos + m_ColWeight * col, -1.0f);
+        photo.transform.localScale = Vector3.zero;
+        m_CachedPhotos.Add((int)customerId, photo);
+        m_CachedPhotoIndexes.Add(customerId);
+        return photo;
+    }
+
     public CustomerBookDialogPhotoObject GetPhotoObject(Customer.CUSTOMER_ID customerId)
     {
         if (m_CachedPhotos != null && m_CachedPhotos.ContainsKey((int)customerId))
